Every time the slippers tooltip is built, the full costume completeness check runs again, even for a player who finished the costume long ago. Tooltips can be rebuilt constantly while hovering, so that work should stop once the set bonus is revealed. Finishing the costume must still show the bonus on the next tooltip. It is fine if a revealed bonus stays visible for that loaded player, even if recipes are later forgotten.

For the slippers with a set effect on them, the prefix always calls RecipeUnlockPatch.CostumeComplete with the local player and the current ObjectDB. If the answer is true it returns and leaves the item alone; otherwise it takes the set effect off. The cheap tests on the item already come first, so other items never reach that call. What remains is the slippers themselves, where the check is repeated for every tooltip. I expect it to look up recipes and compare them with what the player knows, and the game probably rebuilds a hovered tooltip many times, though both should be confirmed. The hidden path also hashes the string "hidden" into a set each time, only to find out that the message has already been logged.

The two answers are not alike. "Not complete" can turn into "complete" at any moment, and the player should see the bonus straight away, so I keep asking while the answer is false. "Complete" is the end of the secret: once the bonus has been shown, there is nothing left to hide. So I remember only the positive answer, in SetRevealed. A timed recheck would also cover the hidden case, but it would delay the reveal and add an arbitrary interval. For the log, a plain bool says the same as a set that only ever holds one string.

The remembered answer belongs to one Player object and one ObjectDB object. I compare both by reference, so another character, a newly created player or a replaced database gets a fresh check. The player != null test comes first because Unity treats a destroyed object as null; a missing or destroyed player therefore still goes to CostumeComplete as today. A false answer clears both references, so an old player is not held after the next failed check. The one visible difference is that if the same player object loses a recipe after the reveal, the bonus stays shown. It also has to be checked that CostumeComplete has no side effects anyone relies on, and that the costume's contents do not change within one ObjectDB.

Take a player with the whole costume and 100 tooltip builds in a row. Today CostumeComplete runs 100 times and returns true each time; with this change it runs once, and the other 99 builds stop at the reference comparison. For a player who completes the costume after 10 builds, the check runs for each of those 10 with the effect hidden, and the 11th reveals it, exactly as now. Only from the 12th on is the call skipped.

Tests should pin down that a false answer is never remembered, that a true one is asked for only once per player and database, and that switching to an incomplete character hides the bonus again. The Harmony patch class calls Prefix and Finalizer directly, and their signatures stay as they are. A null __state still means that nothing was taken off, so restoring the effect needs no change.

@@ -13,7 +13,28 @@
     /// </summary>
     internal static class SlipperSetSecretPatch
     {
-        static readonly HashSet<string> Logged = new HashSet<string>();
+        static bool _hiddenLogged;
+
+        // The player whose costume was found complete, and the ObjectDB it was judged against.
+        static Player _revealedTo;
+        static ObjectDB _revealedIn;
+
+        /// <summary>
+        /// Whether the set bonus may be shown. Tooltips are built often, so a complete costume is
+        /// remembered for that player and ObjectDB. An incomplete one is checked every time, so the
+        /// bonus appears as soon as the costume is known.
+        /// </summary>
+        static bool SetRevealed(Player player, ObjectDB db)
+        {
+            // A missing or destroyed player never matches the remembered one.
+            if (player != null
+                && ReferenceEquals(player, _revealedTo)
+                && ReferenceEquals(db, _revealedIn)) return true;
+            var complete = RecipeUnlockPatch.CostumeComplete(player, db);
+            _revealedTo = complete ? player : null;
+            _revealedIn = complete ? db : null;
+            return complete;
+        }
 
         internal static IEnumerable<MethodBase> TargetMethods()
         {
@@ -39,12 +60,16 @@
                 || item.m_shared != SlipperItem.Shared
                 || item.m_shared.m_setStatusEffect == null) return;
             // Once the whole costume is known the tooltip keeps the set bonus.
-            if (RecipeUnlockPatch.CostumeComplete(Player.m_localPlayer, ObjectDB.instance)) return;
+            if (SetRevealed(Player.m_localPlayer, ObjectDB.instance)) return;
             __state = item.m_shared.m_setStatusEffect;
             // This changes the shared item data, so it has to be put back after the tooltip is
             // built.
             item.m_shared.m_setStatusEffect = null;
-            if (Logged.Add("hidden")) ModLog.Verbose("SlipperSetSecretPatch: slippers tooltip without the set (costume not crafted yet)");
+            if (!_hiddenLogged)
+            {
+                _hiddenLogged = true;
+                ModLog.Verbose("SlipperSetSecretPatch: slippers tooltip without the set (costume not crafted yet)");
+            }
         }
 
         /// <summary>
